The connection offers blocking GET and POST helpers but only GET has an asynchronous form, and even that one cannot be cancelled. An async caller that needs to POST XML has to build request state and a stream handler by hand, and a slow GET cannot be abandoned. We want an awaitable POST helper that returns the parsed XML like the blocking one, and optional cancellation for both async helpers.

Today the convenience surface is uneven. HttpGet and HttpPost both fill a request state, attach StreamToXml and run Perform, so they block the calling thread. HttpGetAsync is the only awaitable helper. It always passes CancellationToken.None to PerformAsync, and its comment says plainly that the request cannot be cancelled. PerformAsync already accepts a token and hands it to the response step, so the pipeline supports cancellation. The helpers simply never expose it. An async caller that wants to POST has to build on what TryChangePassword does by hand: construct an HttpPostRequestState, and also wire up the stream delegate and read state.result itself.

I want the helpers to match. HttpGetAsync gets a trailing optional CancellationToken that defaults to default(CancellationToken). A new HttpPostAsync mirrors HttpPost with the same optional token. I am putting the token last and making it optional because the existing call passes the query string, null and a progress callback positionally. That call must still compile and still behave as it does now. default(CancellationToken) is the same as CancellationToken.None, so that call is unchanged. I considered a separate overload per helper instead of an optional parameter, but that doubles the method count for no gain, since nothing in the program binds to these methods by reflection.

HttpPostAsync takes no progress callback. The only HttpPostRequestState constructor in use takes just the query string and the body. Adding a progress argument would mean relying on a constructor or a settable member I have not confirmed, which still has to be checked. The doException handler works as in the other helpers. If an error is routed to it before StreamToXml runs, the returned document is whatever state.result held, probably null, exactly as with HttpPost. The token still reaches only the response step, because PerformAsync does not pass it to GetRequestAsync. I am not changing that here, and the new comment on HttpGetAsync says only that cancellation applies while waiting for the response.

Two examples. HttpGetAsync("/rest/global/agentVersion", null, progress) calls PerformAsync with CancellationToken.None today. Afterwards it calls it with a default token, which gives the same result. HttpPostAsync("/rest/q", "<resource/>") sends a POST whose body is those eleven characters encoded as UTF-8, with ContentType application/xml. It awaits PerformAsync and returns the XmlDocument built by StreamToXml, or an empty document when ContentLength is 0.

A test should pin down three things. First, the positional GET call still works without a token. Second, a POST through the async helper returns the same document as HttpPost for the same reply. Third, a token cancelled before the response arrives makes HttpGetAsync end instead of waiting. The exact exception type on cancellation depends on how the request state reacts to the token, so the test should assert that the call stops, not the exception class.

@@ -671,14 +671,15 @@
             return (XmlDocument)state.result;
         }
 
-        public async Task<XmlDocument> HttpGetAsync(string queryStr, DoExceptionDelegate doException = null, ProgressEvent progress = null)
-        {
-            // The optional progress callback receives Query, Start and Done. The request cannot be
-            // cancelled.
+        public async Task<XmlDocument> HttpGetAsync(string queryStr, DoExceptionDelegate doException = null, ProgressEvent progress = null, CancellationToken ct = default(CancellationToken))
+        {
+            // The optional progress callback receives Query, Start and Done. Cancellation goes
+            // through ct, which by default never cancels; PerformAsync applies it while waiting
+            // for the response.
             var state = new HttpGetRequestState(queryStr, progress);
             state.doException = doException;
             state.streamProc = StreamToXml;
-            await PerformAsync(state, CancellationToken.None);
+            await PerformAsync(state, ct);
             return (XmlDocument)state.result;
         }
 
@@ -694,6 +695,18 @@
 
 
 
+        public async Task<XmlDocument> HttpPostAsync(string queryStr, string body, DoExceptionDelegate doException = null, CancellationToken ct = default(CancellationToken))
+        {
+            // Awaitable counterpart of HttpPost. The body is sent as UTF-8 with a ContentType
+            // equal to accept, and the reply is parsed by StreamToXml. Cancellation goes through
+            // ct as in HttpGetAsync.
+            var state = new HttpPostRequestState(queryStr, body);
+            state.doException = doException;
+            state.streamProc = StreamToXml;
+            await PerformAsync(state, ct);
+            return (XmlDocument)state.result;
+        }
+
         public RestConn SetProxy(string Host, Int32 Port)
         {
             // A blank host or a port of 0 removes the proxy. The method returns this, so calls can
